The numeric settings on a billboard icon (XOffset, YOffset, Width, Height and Rotation) pass whatever they are given straight to the native library. A NaN or an infinity, typically left over from a division by zero or an overflow, crosses over like any other number, and nothing on the managed side says which setting was wrong. Assigning such a value should fail at once with an argument error that names the setting and shows the value, leaving the icon as it was. Every finite value, including zero and negative sizes, must keep working as it does today.

Each of the five Single setters does the same thing today: it declares the status and message outputs, calls its native entry point with Instance and the value, and passes the outcome to Internal.Error.HandleError. Nothing looks at the value in between. The comment on Width admits as much, saying that the wrapper adds no range check and that 0 or negative values go through as they are. The same holds for NaN and the two infinities, which the comment does not mention.

That matters because the wrapper keeps no state of its own. If the library accepts a NaN width, it becomes part of the native icon, and the first sign of trouble is probably an icon that does not draw, or odd geometry, well away from the assignment that caused it. If the library does refuse it, the caller depends on whatever status and message come back, and these setters add neither the property name nor the value. What the library does with such numbers still has to be checked, but the managed side should not have to rely on it.

Non-finite floats are also easy to produce by accident. A scale computed as 0f / 0f is NaN, and a double of 1e40 cast to Single becomes positive infinity. Neither raises anything in C#, so the property setter is the first place where the mistake can be caught with its meaning still known: this number was meant to be a width, or a rotation.

I want the check in front of the native call and not after it. HandleError receives only a status and a message pointer, so it has no idea which property or value was involved, and by the time it runs the library has already been handed the number. Checking first means a refused assignment never reaches the library, so the icon keeps what it had. A script that catches the exception can carry on with a sane icon.

I considered replacing a bad value with zero, and I reject that. It would hide the arithmetic fault and quietly move or shrink the icon. I also leave zero and negative sizes alone. The Width comment documents that they are passed on, and a negative width may well be used as a way to flip an icon, so turning it into an error could break something that works. NaN and infinity are different: none of these five settings has a sensible reading for them.

The test is identical for all five, so it belongs in one private static helper that takes the value and the property name. It throws ArgumentOutOfRangeException, using the constructor that carries the actual value as well as a message. The parameter name is "value", which is what a C# setter calls its input, and the message carries the property name so that Width and Height failures can be told apart without reading a stack trace. The message text is only assembled on the failing path, so an ordinary assignment pays for two cheap float tests.

Take Width set to 0f / 0f. Under the present lines the NaN is handed to the SetWidth entry point, and the caller sees an error only if the library reports one. Under the new lines the setter throws before that call, with a message starting "BillboardIcon.Width must be a finite number" and an ActualValue of NaN. Now take Width set to -4f: it is neither NaN nor infinite, so the helper returns and the same native call runs with -4, exactly as before. Single.MaxValue is finite too and still passes.

Several comments stop being true once this is in place. The header says every property accessor follows the same steps and that every write reaches the library at once; the Single setters now have an extra step, and only accepted writes get that far. The XOffset summary counts one native call per write, the Width summary claims there is no range check, and the Height summary refers to the same lack of checks. All of these need correcting, and each of the five properties should document the exception it can throw.

For existing callers the only difference is the new exception on non-finite input. World creates icons by wrapping the pointer the library returns and destroys them by passing Instance back, and neither step assigns one of these numbers. Any script that currently sets NaN and happens to get away with it will now stop at that line, which is the intent. The getters stay untouched: they report what the library holds, and refusing to return a value would only make a bad native state harder to inspect.

A test should set each of the five properties to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the right property name in the message. That guards against a name copied wrongly from one setter to the next. It should then read the property back and find the earlier value. The other half is to pin what must not change: 0, a negative number and a large finite number must still be handed over without an exception from the wrapper's own check.

@@ -2,9 +2,10 @@
  * Wraps one icon object that lives inside the native libgeobase.so library, reached through the
  * handle held in Instance. Each property accessor and Delete follows the same steps: declare the
  * status and message outputs, call one P/Invoke entry point with Instance, pass the status and
- * message to Internal.Error.HandleError, then return any value. The class stores no icon state of
- * its own, so every read goes to the library and every write reaches it at once. Most properties
- * can be read and written, Heading can only be written, and TextureID can only be read.
+ * message to Internal.Error.HandleError, then return any value. The Single setters add one step:
+ * they refuse NaN and infinities before the native call. The class stores no icon state of its
+ * own, so every read goes to the library and every accepted write reaches it at once. Most
+ * properties can be read and written, Heading can only be written, and TextureID can only be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,9 +116,12 @@
 
 
 	/// <summary>
-	/// The offset is stored in the native object; reads and writes each cost one call across the
-	/// boundary.
-	/// </summary>
+	/// The offset is stored in the native object; each read and each accepted write costs one call
+	/// across the boundary.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Set to NaN or an infinity; the native icon keeps its previous offset.
+	/// </exception>
 	public Single XOffset {
             get {
                 Internal.GBError error;
@@ -130,6 +134,7 @@
             set {
                 Internal.GBError error;
                 IntPtr errorMessage;
+		RequireFinite (value, "XOffset");
 		// Sends the Single value as a 32-bit float, the same type the matching getter returns.
 		_BillboardIcon_SetXOffset_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_xOffset (Instance, out error, out errorMessage, value);
 		Internal.Error.HandleError (error, errorMessage);
@@ -140,6 +145,9 @@
 	/// <summary>
 	/// Works the same way as XOffset, but calls the YOffset entry points.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Set to NaN or an infinity; the native icon keeps its previous offset.
+	/// </exception>
 	public Single YOffset {
             get {
                 Internal.GBError error;
@@ -152,6 +160,7 @@
             set {
                 Internal.GBError error;
                 IntPtr errorMessage;
+		RequireFinite (value, "YOffset");
 		_BillboardIcon_SetYOffset_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_yOffset (Instance, out error, out errorMessage, value);
 		Internal.Error.HandleError (error, errorMessage);
             }
@@ -159,9 +168,12 @@
 
 
 	/// <summary>
-	/// Width is a Single kept by the library; this wrapper adds no range check, so 0 or negative
-	/// values are passed as they are.
-	/// </summary>
+	/// Width is a Single kept by the library; the setter refuses NaN and infinities but adds no
+	/// other range check, so 0 or negative values are passed as they are.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Set to NaN or an infinity; the native icon keeps its previous width.
+	/// </exception>
 	public Single Width {
             get {
                 Internal.GBError error;
@@ -174,6 +186,7 @@
             set {
                 Internal.GBError error;
                 IntPtr errorMessage;
+		RequireFinite (value, "Width");
 		_BillboardIcon_SetWidth_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_width (Instance, out error, out errorMessage, value);
 		Internal.Error.HandleError (error, errorMessage);
             }
@@ -181,8 +194,11 @@
 
 
 	/// <summary>
-	/// Height works like Width, with its own get and set entry points and the same lack of checks.
-	/// </summary>
+	/// Height works like Width, with its own get and set entry points and the same single check.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Set to NaN or an infinity; the native icon keeps its previous height.
+	/// </exception>
 	public Single Height {
             get {
                 Internal.GBError error;
@@ -195,6 +211,7 @@
             set {
                 Internal.GBError error;
                 IntPtr errorMessage;
+		RequireFinite (value, "Height");
 		_BillboardIcon_SetHeight_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_height (Instance, out error, out errorMessage, value);
 		Internal.Error.HandleError (error, errorMessage);
             }
@@ -205,6 +222,9 @@
 	/// Rotation is read and set as a Single with no conversion or normalisation on the managed
 	/// side.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Set to NaN or an infinity; the native icon keeps its previous rotation.
+	/// </exception>
 	public Single Rotation {
             get {
                 Internal.GBError error;
@@ -217,8 +237,24 @@
             set {
                 Internal.GBError error;
                 IntPtr errorMessage;
+		RequireFinite (value, "Rotation");
 		_BillboardIcon_SetRotation_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_rotation (Instance, out error, out errorMessage, value);
 		Internal.Error.HandleError (error, errorMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// Called by the Single setters before they enter the library, so a refused value never
+        /// reaches the native icon. The property name goes into the message because the parameter
+        /// of every setter is called value.
+        /// </summary>
+        private static void RequireFinite (Single value, String property) {
+            if (Single.IsNaN (value) || Single.IsInfinity (value)) {
+                throw new ArgumentOutOfRangeException (
+                    "value",
+                    value,
+                    "BillboardIcon." + property + " must be a finite number; the icon was left unchanged.");
             }
         }
 
